The workshop test that fills both weapon slots picks a weapon by repeating a long grid search and then sending a raw message to the result. That hides which weapon is being chosen. Picking a listed weapon by its id should read as one plain step, with every check unchanged.

The test picks a weapon twice, first 30301 and later 30101. Each time it searches the items under panel.weaponTransGrid with a lambda on the config id, stores the match in a local, and sends "OnClick" to that local's game object. The locals free and first exist only to receive the message. The only thing that differs between the two picks is the number at the end of a long line, and that number is what a reader needs to see.

I want a small helper next to Listed that takes the panel and an id and does the search and the click together. The test then says SelectWeapon(panel, 30301) and SelectWeapon(panel, 30101). A helper that only returned the item would shorten the search but leave the raw message at every call. A helper taking a predicate would cover more kinds of search, but it would put the lambda back into the test body, and here only ids are needed. I keep SendMessage("OnClick") as it stands rather than sending the click some other way, so the item receives exactly the same message.

The strictness of Single has to survive. With the asserted list 30201, 30101, 30301, asking for 30301 finds the third item today and clicks it, and SelectWeapon does the same. Asking for 30101 clicks the second item both ways. An id that is not listed, say 30999, makes Single throw InvalidOperationException before any click, now and afterwards, so a missing weapon still fails the test instead of silently leaving the previous choice in place. A duplicated id fails in the same way. The helper's summary should state this, because it is a check as well as a shortcut.

Order matters too: 30301 must be chosen before LoadBtnClickHandle, and 30101 before the gold is set to 99. Both calls therefore stay where the old statements are. No new test is needed, since the existing asserts on the slots and the tips panel already depend on the right item being clicked.

@@ -29,6 +29,16 @@
         /// </summary>
         int[] Listed(MonoAutoWeaponPanel panel) =>
             Items<MonoAutoWeaponItem>(panel.weaponTransGrid).Select(i => i.autoWeapCfg.intOf("id")).ToArray();
+
+        /// <summary>
+        /// Clicks the grid item of the listed weapon with this id, as a player does to choose it.
+        /// Throws unless exactly one listed item has the id.
+        /// </summary>
+        void SelectWeapon(MonoAutoWeaponPanel panel, int id)
+        {
+            var item = Items<MonoAutoWeaponItem>(panel.weaponTransGrid).Single(i => i.autoWeapCfg.intOf("id") == id);
+            item.gameObject.SendMessage("OnClick");
+        }
 
         [Fact]
         public void AnAutoWeaponLoadsUpgradesUnloadsAndALockedOneIsBoughtWithCrystals()
@@ -102,16 +112,14 @@
             var panel = OpenTab<MonoAutoWeaponPanel>("AutoWeaponBtnClick");
             Assert.Equal(new[] { 30201, 30101, 30301 }, Listed(panel)); // chapter 2 reached; equipped first
 
-            var free = Items<MonoAutoWeaponItem>(panel.weaponTransGrid).Single(i => i.autoWeapCfg.intOf("id") == 30301);
-            free.gameObject.SendMessage("OnClick");
+            SelectWeapon(panel, 30301);
             // Both slots are already filled, so loading a third weapon changes neither slot and
             // shows a tips panel instead.
             Click(panel, "LoadBtnClickHandle");
             Assert.Equal((30101, 30201), (self.autoWeapon1Id, self.autoWeapon2Id));
             Assert.True(Shown<MonoTipsPanel>());
 
-            var first = Items<MonoAutoWeaponItem>(panel.weaponTransGrid).Single(i => i.autoWeapCfg.intOf("id") == 30101);
-            first.gameObject.SendMessage("OnClick");
+            SelectWeapon(panel, 30101);
             // The gold is lowered below the upgrade price, so the upgrade must be refused without
             // spending anything or changing the weapon id.
             self.gold = 99;
